Vacation orders cannot be edited. Saving an edited vacation order does nothing: the days, vacation type and dates the user changes are silently dropped. Reading a stored vacation order also never restores the vacation end date. The grid therefore shows an end date that has nothing to do with what was saved, and a row read back and saved again would carry that wrong date. Vacation orders should round-trip like bonus orders do. What is read back should match what was stored, and saving an edit should update each worker's stored vacation.

I start with the vacation action's SaveEditedOrder. Its body is empty. The bonus action's counterpart reloads each worker's WorkerBonus and writes the edited values back. The trip action's counterpart reloads the order and rewrites it through FillData. The vacation action accepts the call and does nothing, so every edit the client makes to a vacation order is lost without any error.

The read side has a related hole. FillDtoWithInfo calls ConvertWorkers to build default rows and then overwrites each row from the stored Vacation: MainDays, VacationBeginDate and, when a working period is stored, WorkBeginDate and WorkEndDate. It never touches VacationEndDate, even though Do builds the stored VacationPeriod from grid.VacationBeginDate and grid.VacationEndDate. ConvertWorkers does not set VacationEndDate either; it sets only the begin date and the two work dates. So after a read, the end date holds whatever the DtoVacationOrderGrid constructor leaves there, probably the default date value.

These two problems are really one. Editing only makes sense if the rows the client receives reflect the stored records, and the stored records can only be saved again safely if the end date comes back with them. If I implemented SaveEditedOrder alone, any user who opened an order and saved it without touching the end date would overwrite the real period end with the unset default. So I treat this as making the vacation order round-trip, with three parts: read the full period, set a sensible default for new rows, and write edits back.

For the mapping itself, I see two directions that should mirror each other. Do currently builds the Vacation inline in an object initializer from the grid row and ord.VacationType. The edit path needs exactly the same mapping from grid to record: days, extra type, vacation period and working period. I move that into a private static FillVacationFromGrid that writes onto an existing Vacation. Do then creates the record with only Worker and VacationOrder set and calls the helper. SaveEditedOrder calls the same helper on the record it reloads. This keeps the two paths from drifting, for example if one of them later stopped creating the working period.

For symmetry I also pull the read mapping into FillGridFromVacation. It copies MainDays and both ends of VacationPeriod, and it copies the working period only when it is not null, the same rule as today. The optional handling of the working period on read stays as it is. Rows without a stored working period keep the order-date defaults from ConvertWorkers. The assignment of VacationType stays in the loop in FillDtoWithInfo, with its existing note that the last worker wins, because it is an order-level field rather than a row field.

In ConvertWorkers I add VacationEndDate to the order-date defaults. A new order dated D then starts every row with all four dates equal to D, not just three of them. That is a change a caller would notice: a freshly built DTO for a new vacation order now carries D as the vacation end instead of the grid's own default. The comment that spells out the defaults needs to say four dates. I think this is the right default, because an unset end date passed straight through Do would produce a VacationPeriod ending before it begins.

SaveEditedOrder itself follows the bonus action's pattern. It casts to DtoVacationOrder and loops over Workers. For each worker it loads the stored Vacation with VacationDao.Get using the DTO's Id and the worker's Id, the same call shape FillDtoWithInfo uses with order.Id. It takes the row from VacationList, applies the helper and saves through VacationDao.Save. It does not reload or resave the order record, because a vacation order carries nothing beyond OrderInfo, and the bonus action does not rewrite OrderInfo in its edit either. It does not add or remove worker links. WorkerToOrderDao offers Save and GetWorkers in this class, and I do not want to introduce link deletion here. The set of workers therefore stays as Do created it.

I considered letting the edit path create a Vacation when VacationDao.Get finds none, treating that as a newly added worker. I rejected it. Creating a record would also mean creating a worker link with CreateWorkerToOrder. If a link already existed, the order would end up with duplicates, and I cannot tell from here whether the client can change the worker set during an edit at all. Requiring a stored Vacation for every listed worker matches what the bonus edit requires of WorkerBonus, and the summary on SaveEditedOrder will say so.

The lookup into VacationList keeps the behaviour Do already has. The indexer throws KeyNotFoundException for a worker without a row, and it still depends on how DtoWorker compares for equality, because the keys come from ToDtoWorker while the lookups use the items of Workers. I do not change that. I note it at the new call site so the two paths read the same.

An example shows the difference. Take an order dated 2024-03-01 with one worker whose stored vacation runs from 2024-03-04 to 2024-03-17, with 14 main days and a working period from 2023-03-01 to 2024-02-29. Today, reading it gives VacationBeginDate 2024-03-04, MainDays 14 and work dates 2023-03-01 and 2024-02-29. VacationEndDate is left at the grid's default. If the user shortens the vacation to end on 2024-03-13 with 10 days and saves, nothing is stored. With the change, the read gives VacationEndDate 2024-03-17. Saving the edit reloads that Vacation and sets BaseVacationDays to 10, VacationPeriod to 2024-03-04–2024-03-13, and WorkingPeriod to the row's work dates.

A second case is a stored vacation with no working period. Today's read leaves the work dates at the order date, 2024-03-01 for both. Saving an edit then stores a working period from 2024-03-01 to 2024-03-01, because the grid-to-record mapping always builds one, just as Do always does. This matches how new orders are created, and I keep it rather than inventing a rule that would leave the working period null on edit.

One thing still to check elsewhere is how ValidationRules apply to edits. The list includes Validation.Workers.HasNoVacation, which probably looks for existing vacations around the dates. If the edit flow runs the same rules, a worker's own vacation from this order might be counted against the edit. That rule lives outside this class, so I leave the list as it is and only flag it.

Tests should pin down several things. A stored vacation read through FillDtoWithInfo returns both VacationBeginDate and VacationEndDate. A new DTO built through FillDtoWithBaseInfo has all four dates equal to the order date. SaveEditedOrder rewrites BaseVacationDays, ExtraVacationType and both periods for every listed worker. Do still produces the same Vacation it produced before for a given grid row. A read followed by an unchanged save should leave each Vacation's VacationPeriod intact. The header comment should also mention that the vacation action now reads and writes both ends of the period.

@@ -6,7 +6,8 @@
  * grid data. Do saves and flushes the order before creating the rows that refer to it: the worker
  * links, Vacation records and WorkerBonus records. The per-worker dictionaries use the results of
  * ToDtoWorker as keys, while Do and SaveEditedOrder index them with the items of Workers, so those
- * lookups depend on how DtoWorker compares for equality.
+ * lookups depend on how DtoWorker compares for equality. The vacation action reads and writes both
+ * ends of each vacation period, so a row read back from a stored order can be saved again as is.
  */
 using System.Collections.Generic;
 using Contracts.DTO.Components;
@@ -59,15 +60,9 @@
             foreach (var dtoWorker in dtoOrd.Workers)
             {
                 var vacation = VacationDao.Get(order.Id, dtoWorker.Id);
-                dtoOrd.VacationList[dtoWorker].MainDays = vacation.BaseVacationDays;
-                dtoOrd.VacationList[dtoWorker].VacationBeginDate = vacation.VacationPeriod.BeginDate;
-                // The working period is optional when reading; if it is null, the row keeps the
-                // order-date defaults set in ConvertWorkers.
-                if(vacation.WorkingPeriod!=null)
-                {
-                    dtoOrd.VacationList[dtoWorker].WorkBeginDate = vacation.WorkingPeriod.BeginDate;
-                    dtoOrd.VacationList[dtoWorker].WorkEndDate = vacation.WorkingPeriod.EndDate;
-                }
+                // Days and the whole vacation period are restored; the working period only when it
+                // is stored (see FillGridFromVacation).
+                FillGridFromVacation(dtoOrd.VacationList[dtoWorker], vacation);
                 // VacationType is a single field on the order DTO but is assigned once per worker,
                 // so with several workers the value from the last worker in the list is the one
                 // kept.
@@ -122,25 +117,42 @@
                 // matching row in VacationList.
                 var grid = ord.VacationList[dtoWorker];
 
-                // Unlike reading, saving always creates a working period, built from the grid's
-                // work dates.
+                // The new record is tied to the worker and the order here; days, type and both
+                // periods come from the grid row. Unlike reading, saving always creates a working
+                // period, built from the grid's work dates.
                 var vacation = new Vacation()
                                    {
                                        Worker = ownerOrder.Worker,
-                                       BaseVacationDays = grid.MainDays,
-                                       ExtraVacationType = ord.VacationType,
-                                       VacationOrder = order,
-                                       VacationPeriod =
-                                           new Period(grid.VacationBeginDate, grid.VacationEndDate),
-                                       WorkingPeriod = new Period(grid.WorkBeginDate, grid.WorkEndDate)
+                                       VacationOrder = order
                                    };
+                FillVacationFromGrid(vacation, grid, ord);
                 VacationDao.Save(vacation);
             }
 
             return ord;
         }
+        /// <summary>
+        /// Applies the client's edits to an existing vacation order. For each worker on the DTO
+        /// the Vacation stored for this order is reloaded and its days, type and periods are
+        /// overwritten from the worker's grid row, exactly as Do builds them. The order record and
+        /// the worker links are not changed, so the set of workers stays as Do created it. This
+        /// requires a stored Vacation and a VacationList row for every listed worker.
+        /// </summary>
         public override void SaveEditedOrder(DtoBaseOrder dto)
         {
+            var ord = (DtoVacationOrder) dto;
+
+            foreach (var dtoWorker in ord.Workers)
+            {
+                var vacation = VacationDao.Get(ord.Id, dtoWorker.Id);
+
+                // Same lookup as in Do: the indexer throws KeyNotFoundException if a worker in
+                // Workers has no matching row in VacationList.
+                var grid = ord.VacationList[dtoWorker];
+
+                FillVacationFromGrid(vacation, grid, ord);
+                VacationDao.Save(vacation);
+            }
         }
 
 
@@ -180,10 +192,11 @@
                 var dtoWork = worker.ToDtoWorker();
                 var dtoGrid = new DtoVacationOrderGrid(dtoWork);
 
-                // All three dates default to the order date. For an order dated D, every row
-                // starts with vacation begin, work begin and work end all equal to D until the
-                // client edits them.
+                // All four dates default to the order date. For an order dated D, every row
+                // starts with vacation begin, vacation end, work begin and work end all equal to D
+                // until the client edits them.
                 dtoGrid.VacationBeginDate = dto.OrderInfo.Date;
+                dtoGrid.VacationEndDate = dto.OrderInfo.Date;
                 dtoGrid.WorkBeginDate = dto.OrderInfo.Date;
                 dtoGrid.WorkEndDate = dto.OrderInfo.Date;
                 dtoGrid.JobName = stavka.Job.PositionName;
@@ -191,6 +204,36 @@
 
                 dto.VacationList.Add(dtoWork, dtoGrid);
             }
+        }
+
+        /// <summary>
+        /// Copies a stored Vacation into its grid row: the main days and both ends of the vacation
+        /// period always. The working period is optional when reading; if it is null, the row
+        /// keeps the order-date defaults set in ConvertWorkers.
+        /// </summary>
+        private static void FillGridFromVacation(DtoVacationOrderGrid grid, Vacation vacation)
+        {
+            grid.MainDays = vacation.BaseVacationDays;
+            grid.VacationBeginDate = vacation.VacationPeriod.BeginDate;
+            grid.VacationEndDate = vacation.VacationPeriod.EndDate;
+            if (vacation.WorkingPeriod != null)
+            {
+                grid.WorkBeginDate = vacation.WorkingPeriod.BeginDate;
+                grid.WorkEndDate = vacation.WorkingPeriod.EndDate;
+            }
+        }
+
+        /// <summary>
+        /// Writes a grid row and the order-level vacation type onto a Vacation. Shared by Do for
+        /// new records and by SaveEditedOrder for stored ones, so both build the same periods.
+        /// The working period is always replaced, built from the grid's work dates.
+        /// </summary>
+        private static void FillVacationFromGrid(Vacation vacation, DtoVacationOrderGrid grid, DtoVacationOrder ord)
+        {
+            vacation.BaseVacationDays = grid.MainDays;
+            vacation.ExtraVacationType = ord.VacationType;
+            vacation.VacationPeriod = new Period(grid.VacationBeginDate, grid.VacationEndDate);
+            vacation.WorkingPeriod = new Period(grid.WorkBeginDate, grid.WorkEndDate);
         }
     }
     /// <summary>
